Once a GpPl head configuration exists, only its account, ledger and item group mappings and its note can be changed. A head with a misspelt display name, the wrong section or the wrong position in the report stays that way unless the record is recreated. A note that no longer applies can be overwritten but never taken off. Let an existing head be renamed, moved to another section or position, and have its note removed, under the same rules that apply at creation. The head key and company must stay fixed, and existing creation and mapping updates must behave as they do now.

The gap is in what this entity lets anyone do after construction. Its properties have private setters, so the only route to a change is a method on the class, and the header says plainly that UpdateMapping touches the mappings and the note, never the key, name, section or order. DisplayName, Section and DisplayOrder are therefore written in the constructor and nowhere else. For the key that is right, since it identifies the head. For the other three it is an accident of what has been needed so far: they only decide how the head is labelled and where it sits.

The note has a smaller version of the same problem. UpdateMapping assigns CalculationLogicNote only when the argument is not null, and the comment there admits that a note can be replaced but not reset to null. The property itself is nullable and the constructor accepts null for it, so a head can be born without a note but can never return to that state. Passing an empty string does get through, but that stores an empty text, which is not the same as having no note.

The tempting route is to add name, section and order as further optional arguments of UpdateMapping, following its null-means-unchanged habit. I don't want that. It would blur a method whose name and header promise mappings only, and it would do nothing for the note, because null already means "leave it alone" there. Changing null to mean "clear" is worse: any caller that leaves the note out on purpose would start losing notes without warning. So UpdateMapping keeps its behaviour exactly, and clearing becomes an explicit call, ClearCalculationLogicNote.

For the descriptive fields I prefer two small operations to one that takes everything. Rename takes only the display name, so fixing a typo doesn't oblige the caller to repeat the section and order. MoveTo takes section and order together, because an order number is of little use without knowing which section it sorts within; someone who only wants to reorder passes the current section back. That also avoids inventing a "not supplied" value for an integer, where zero is a perfectly ordinary order.

The constructor should go through the same two methods, so that the rules for a name or section live in one place. The order of checks matters here. Today a blank company id is rejected first, then the key, then the name, then the section. Calling Rename and then MoveTo after the key assignment keeps that sequence, and because the parameters keep the names displayName and section, the nameof values handed to the guard stay the same too. DisplayOrder gets assigned a little earlier than before, which nobody can observe.

Take a head built with key "DIRECT_EXPENSES", name "Direct Expnses", section "Trading", order 30 and note "Excludes freight". Under the present lines, UpdateMapping("[]", "[]", null) leaves the name misspelt and the note at "Excludes freight", and no other call helps. With the new methods, Rename("Direct Expenses") corrects the label and leaves the section at "Trading" and the order at 30. ClearCalculationLogicNote() then makes the note null, and a later UpdateMapping with a null note leaves it null.

The failure case deserves care. MoveTo("  ", 10) on that same head must not leave it half moved. The guard on the section runs before either assignment completes, so when it rejects the blank value the head still has "Trading" and 30. Rename has a single guarded assignment, so a blank name leaves the old one in place. I put no limit on the order, since the constructor accepts any integer today and a stricter rule on moving would contradict it.

Nothing about storage changes: the same properties hold the same kinds of values, and null is already allowed for the note. I know UpdateGpPlConfigCommand constructs this entity, and the constructor's signature is untouched, so that call keeps compiling and yields the same object. That command probably also has to call the new methods before a user can benefit, which still has to be checked separately. Uniqueness of order within a section involves other heads, so it doesn't belong in a single entity.

Tests should pin down that Rename changes only the name, that MoveTo changes only section and order, and that blank input to either throws and leaves the earlier values intact. They should also show that clearing the note touches no mapping, that UpdateMapping with a null note still preserves an existing one, and that the constructor still rejects a blank name before a blank section.

@@ -3,8 +3,10 @@
  * shown under DisplayName, placed in a Section and sorted by DisplayOrder. It maps the head to
  * account groups, ledgers and item groups, including exclusion lists, each kept as JSON array
  * text. This class never parses or validates that text. The constructor requires a non-blank key,
- * name and section. UpdateMapping changes only the mappings and the note, never the key, name,
- * section or order.
+ * name and section. After that the company and the key are fixed, and each part that can change
+ * has its own method. UpdateMapping changes only the mappings and the note, never the key, name,
+ * section or order. Rename changes only the display name. MoveTo changes only the section and the
+ * order. ClearCalculationLogicNote removes the note and changes nothing else.
  */
 using BranoRel.Domain.Common;
 using BranoRel.Shared.Guards;
@@ -14,6 +16,7 @@
 public class GpPlHeadConfiguration : BaseAuditableEntity, ICompanyScoped
 {
     public Guid CompanyId { get; private set; }
+    // Identifies the head, so no method changes it. Renaming a head affects DisplayName only.
     public string HeadKey { get; private set; } = string.Empty;
     public string DisplayName { get; private set; } = string.Empty;
     public string Section { get; private set; } = string.Empty;
@@ -42,8 +45,9 @@
     {
         CompanyId = Guard.AgainstEmpty(companyId, nameof(companyId));
         HeadKey = Guard.AgainstNullOrWhiteSpace(headKey, nameof(headKey));
-        DisplayName = Guard.AgainstNullOrWhiteSpace(displayName, nameof(displayName));
-        Section = Guard.AgainstNullOrWhiteSpace(section, nameof(section));
+        // The name, section and order follow the same rules here as when they are changed later.
+        Rename(displayName);
+        MoveTo(section, displayOrder);
         // Null becomes "[]", so readers always receive some JSON array text. Its contents are not
         // checked here.
         AccountGroupIdsJson = accountGroupIdsJson ?? "[]";
@@ -52,7 +56,6 @@
         ItemGroupIdsJson = itemGroupIdsJson ?? "[]";
         ExcludedItemGroupIdsJson = excludedItemGroupIdsJson ?? "[]";
         CalculationLogicNote = calculationLogicNote;
-        DisplayOrder = displayOrder;
     }
 
     public void UpdateMapping(string accountGroupIdsJson, string ledgerIdsJson, string? calculationLogicNote,
@@ -63,7 +66,7 @@
         // The two required mappings are always replaced, and null resets them to "[]". The three
         // optional lists and the note are left unchanged when null. For example, passing only
         // account groups and ledgers keeps the existing exclusions. A note can be replaced here
-        // but not reset to null.
+        // but not reset to null; ClearCalculationLogicNote does that.
         AccountGroupIdsJson = accountGroupIdsJson ?? "[]";
         LedgerIdsJson = ledgerIdsJson ?? "[]";
         if (excludedLedgerIdsJson != null) ExcludedLedgerIdsJson = excludedLedgerIdsJson;
@@ -71,4 +74,29 @@
         if (excludedItemGroupIdsJson != null) ExcludedItemGroupIdsJson = excludedItemGroupIdsJson;
         if (calculationLogicNote != null) CalculationLogicNote = calculationLogicNote;
     }
+
+    // Changes the name shown for the head. The key, section, order, mappings and note stay as they
+    // are. A blank name is rejected and the current one is kept.
+    public void Rename(string displayName)
+    {
+        DisplayName = Guard.AgainstNullOrWhiteSpace(displayName, nameof(displayName));
+    }
+
+    // Places the head in a section at the given order. To reorder within the same section, pass the
+    // current Section. Other heads are not renumbered, so keeping orders distinct is up to the
+    // caller.
+    public void MoveTo(string section, int displayOrder)
+    {
+        // The section is checked before anything is assigned, so a rejected move leaves both the
+        // section and the order unchanged.
+        Section = Guard.AgainstNullOrWhiteSpace(section, nameof(section));
+        DisplayOrder = displayOrder;
+    }
+
+    // Removes the note. This is separate from UpdateMapping because a null note there means "keep
+    // the current one".
+    public void ClearCalculationLogicNote()
+    {
+        CalculationLogicNote = null;
+    }
 }
